Playback settings in the audio XML can only be given entry by entry. An attribute such as volume or fadeIn written on the enclosing AudioClips or AudioStreams element is silently ignored, so a common value must be repeated on every entry and tuned in many places. Let those two elements carry volume, loop, the fade settings for streams, and the pitch, volume variation, limit, delay and interval settings for clips. An entry's own attribute must always win. Tag, action, levels and file names stay per entry, and XML without such group attributes must load exactly as today.

AudioConfig.GetByXml walks the entries with SelectNodes("AudioClips/AudioClip") and SelectNodes("AudioStreams/AudioStream"), and hands each node on its own to the entry's GetByXml. From there every playback setting is read from that one node. Nothing looks at the enclosing element, so an attribute placed on AudioClips or AudioStreams has no effect and gives no sign of being ignored. If all the music should fade in over two seconds, fadeIn has to be written on every stream.

The need, then, is a second place to read from, between the entry and the built-in default. The order should be the entry's attribute first, the group's second, and whatever default applies today last. I want the value chosen as a whole rather than combined: a group volume is a fallback, not a multiplier. A multiplier would make an entry's volume mean something different depending on where it stands, and it would have no sensible counterpart for loop or for a fade curve.

The simplest way to get that order is to decide which node to read from, and leave the reading itself alone. A small helper, SettingSource, takes the entry, its group and the attribute name, and returns the group only when the entry lacks the attribute and the group has it. In every other case it returns the entry. The existing Util calls then receive that node with the same attribute name and the same default argument as before, so XmlFloat, XmlInt and XmlBool need no new signatures.

The alternative the code itself suggests is to nest defaults, passing a group's XmlFloat result as the third argument of the entry's XmlFloat. That works for volume, limit and interval, where a default is already passed. But loop goes through XmlBool with no default here, and I would have to check whether a version taking one exists. Choosing the node treats all the settings alike and does not depend on that.

Where the group comes from also matters. Each entry parser could look at xml.ParentNode by itself, but then anything that parses a single entry from some other place in a document would start picking up attributes from whatever surrounds it. I prefer to make it explicit: a two-argument GetByXml takes the group, and AudioConfig passes node.ParentNode, which under those XPath expressions is always the AudioClips or AudioStreams element. The one-argument GetByXml stays and passes null, which makes SettingSource return the entry immediately. GameConfig calls AudioConfig.GetByXml with the Audio node, and that signature does not move.

Take an AudioClips element with volume="0.5" and limit="1", holding one clip with neither attribute and one with volume="0.8". Under the present lines the first clip gets volume 1 and limit 3, the defaults in the calls, and the second gets 0.8 and 3. Under the new lines the first gets 0.5 and 1, and the second keeps its own 0.8 while taking the limit of 1. If the group attributes are absent, SettingSource returns the clip node for both settings and the results are 1 and 3 again, with 0.8 for the second clip's volume.

For streams, take an AudioStreams element with fadeIn="2" and a stream that sets only tag and file. Today the fade-in time is read from the stream, which has no such attribute, so the 2 is never seen. With the new lines the group is chosen and fadeInTime becomes 2. A sibling stream with fadeIn="0" still opts out, because the test is whether the attribute is present, not whether its value differs from zero. The same presence test should let loop="false" on an entry override a looping group, as XmlBool then reads the entry's own text.

The curves need slightly more care because they are parsed inline, with xml.Attributes looked up twice per curve. Adding a source node to those expressions would make them very hard to read, so I move the parsing into a private ParseCurve that takes the chosen node and the attribute name. It keeps the rules: a missing attribute gives AudioCurve.None, letter case is ignored, and an unknown name makes Enum.Parse throw. A stream can also write fadeInCurve="none" to switch off a group's curve, since None is a member and parses without regard to case.

A bad curve name on the group throws as soon as one stream inherits it. If every stream sets its own curve, the group's text is never parsed and the mistake passes quietly. I accept that, because validating the group separately would add a second set of rules for little gain. Several AudioClips elements under the same Audio node also work naturally: the XPath matches entries in each of them, and every entry uses its own parent, so one group's volume does not leak into another.

Not everything should be inherited. A tag and a file list say what an entry is, and action and levels are probably there to say when it applies, so a shared value for those would blur entries together rather than save typing. The shared set is therefore limited to how a sound plays: volume, fades, curves and loop for streams, and volume, randomPitch, randomVolume, limit, delay, interval and loop for clips.

There is one visible consequence for existing data. If some XML already has, say, a volume attribute on a group element, it does nothing now and will start to count. That is the purpose of the feature, but the shipped audio XML still has to be checked for leftovers of this kind. The header comment should also mention the group settings, and the comment on missing curve attributes has to say that both the stream and its group are consulted before None results.

A test should pin down the three-step order for at least one float, the limit and one curve: the entry's value over the group's, the group's over the default, and the default when neither is given. It should include an explicit zero on the entry, two AudioClips groups with different volumes, and a group-level tag that is not inherited. Calling the one-argument GetByXml on a clip inside a group with a volume should still give 1, which confirms that only the explicit group is ever used.

@@ -2,8 +2,9 @@
  * Builds the game's audio settings from an XML node as two lists: short clip entries and streamed
  * tracks. Each child element becomes a config object through its own static GetByXml. Most fields
  * are read through the Util XML helpers, while the fade curves are parsed here straight from
- * attributes. The objects are plain public data, filled once during parsing and not changed by
- * this code afterwards.
+ * attributes. The AudioClips and AudioStreams elements may carry playback settings of their own,
+ * which an entry uses wherever it does not set the same attribute itself. The objects are plain
+ * public data, filled once during parsing and not changed by this code afterwards.
  */
 using System;
 using System.Xml;
@@ -26,17 +27,29 @@
         config.audioClips = new List<AudioClipConfig>();
         foreach (XmlNode node in xml.SelectNodes("AudioClips/AudioClip"))
         {
-            AudioClipConfig clip = AudioClipConfig.GetByXml(node);
+            AudioClipConfig clip = AudioClipConfig.GetByXml(node, node.ParentNode);
             config.audioClips.Add(clip);
         }
 
         config.audioStreams = new List<AudioStreamConfig>();
         foreach (XmlNode node in xml.SelectNodes("AudioStreams/AudioStream"))
         {
-            AudioStreamConfig stream = AudioStreamConfig.GetByXml(node);
+            AudioStreamConfig stream = AudioStreamConfig.GetByXml(node, node.ParentNode);
             config.audioStreams.Add(stream);
         }
         return config;
+    }
+
+    /// <summary>
+    /// Picks the node a playback setting is read from: the entry when it has the attribute, else
+    /// the group element when that has it. With no group, or with the attribute on neither, the
+    /// entry is returned, so the usual default applies.
+    /// </summary>
+    internal static XmlNode SettingSource(XmlNode xml, XmlNode group, string name)
+    {
+        if ( group == null || xml.Attributes[name] != null || group.Attributes[name] == null )
+            return xml;
+        return group;
     }
 }
 
@@ -55,20 +68,35 @@
 
     public static AudioStreamConfig GetByXml(XmlNode xml)
     {
-        // A missing fadeInCurve or fadeOutCurve attribute gives AudioCurve.None. Otherwise
-        // Enum.Parse reads the text ignoring letter case, and a name that is not in AudioCurve
-        // makes it throw.
+        return GetByXml(xml, null);
+    }
+
+    /// <summary>
+    /// Reads one stream. Every setting except tag and file falls back to the same attribute on
+    /// group, which may be null when there is nothing to inherit from.
+    /// </summary>
+    public static AudioStreamConfig GetByXml(XmlNode xml, XmlNode group)
+    {
         return new AudioStreamConfig()
         {
             tag = Util.XmlTagEnumNoEdit(xml, "tag"),
             file = Util.XmlString(xml, "file"),
-            volume = Util.XmlFloat(xml, "volume", 1f),
-            fadeInTime = Util.XmlFloat(xml, "fadeIn"),
-            fadeOutTime = Util.XmlFloat(xml, "fadeOut"),
-            fadeInCurve = xml.Attributes["fadeInCurve"] == null ? AudioCurve.None : (AudioCurve)Enum.Parse(typeof(AudioCurve), xml.Attributes["fadeInCurve"].Value, true),
-            fadeOutCurve = xml.Attributes["fadeOutCurve"] == null ? AudioCurve.None : (AudioCurve)Enum.Parse(typeof(AudioCurve), xml.Attributes["fadeOutCurve"].Value, true),
-            loop = Util.XmlBool(xml, "loop")
+            volume = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "volume"), "volume", 1f),
+            fadeInTime = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "fadeIn"), "fadeIn"),
+            fadeOutTime = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "fadeOut"), "fadeOut"),
+            fadeInCurve = ParseCurve(AudioConfig.SettingSource(xml, group, "fadeInCurve"), "fadeInCurve"),
+            fadeOutCurve = ParseCurve(AudioConfig.SettingSource(xml, group, "fadeOutCurve"), "fadeOutCurve"),
+            loop = Util.XmlBool(AudioConfig.SettingSource(xml, group, "loop"), "loop")
         };
+    }
+
+    private static AudioCurve ParseCurve(XmlNode source, string name)
+    {
+        // A curve attribute missing from both the stream and its group gives AudioCurve.None.
+        // Otherwise Enum.Parse reads the text ignoring letter case, and a name that is not in
+        // AudioCurve makes it throw.
+        XmlAttribute attribute = source.Attributes[name];
+        return attribute == null ? AudioCurve.None : (AudioCurve)Enum.Parse(typeof(AudioCurve), attribute.Value, true);
     }
 }
 
@@ -90,6 +118,15 @@
 
     public static AudioClipConfig GetByXml(XmlNode xml)
     {
+        return GetByXml(xml, null);
+    }
+
+    /// <summary>
+    /// Reads one clip. The settings from volume down to loop fall back to the same attribute on
+    /// group, which may be null; tag, action, levels and files always come from the clip itself.
+    /// </summary>
+    public static AudioClipConfig GetByXml(XmlNode xml, XmlNode group)
+    {
         AudioClipConfig clip = new AudioClipConfig();
         clip.tag = Util.XmlTagEnumNoEdit(xml, "tag");
         clip.action = Util.XmlString(xml, "action");
@@ -110,15 +147,15 @@
         // empty file name.
         clip.files = Util.XmlString(xml, "files").Replace(" ", string.Empty).Split(new char[] {','});
 
-        clip.volume = Util.XmlFloat(xml, "volume", 1f);
-        clip.randomPitch = Util.XmlFloat(xml, "randomPitch");
-        clip.randomVolume = Util.XmlFloat(xml, "randomVolume");
-        clip.limit = Util.XmlInt(xml, "limit", 3);
-        clip.delay = Util.XmlFloat(xml, "delay");
+        clip.volume = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "volume"), "volume", 1f);
+        clip.randomPitch = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "randomPitch"), "randomPitch");
+        clip.randomVolume = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "randomVolume"), "randomVolume");
+        clip.limit = Util.XmlInt(AudioConfig.SettingSource(xml, group, "limit"), "limit", 3);
+        clip.delay = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "delay"), "delay");
         // The extra argument scales GlobalVars.AUDIO_STACKING_THRESHOLD_MS by 0.001, so a constant
         // of 150 would pass 0.15.
-        clip.interval = Util.XmlFloat(xml, "interval", GlobalVars.AUDIO_STACKING_THRESHOLD_MS * .001f);
-        clip.loop = Util.XmlBool(xml, "loop");
+        clip.interval = Util.XmlFloat(AudioConfig.SettingSource(xml, group, "interval"), "interval", GlobalVars.AUDIO_STACKING_THRESHOLD_MS * .001f);
+        clip.loop = Util.XmlBool(AudioConfig.SettingSource(xml, group, "loop"), "loop");
         return clip;
     }
 }
